The fire drop skill decides how hard to hit by the age of the fire, not by the zombie. Only zombies standing in it on the first tick take the heavy opening hit; one that walks in later gets just the weak burn, and one that steps out stops burning at once.

Each zombie should take the heavy hit the first time a given fire touches it, then the weak burn, and keep burning for two more ticks after leaving while the fire lasts. No zombie should be hit twice in one tick. Percentages stay as they are.

The damage loop picks its percentage from the tick counter. On tick 0 it takes 15% of healthPoint, or 1.5% for a boss, and whenever i is not 0 it replaces that with 5%, or 0.5% for a boss. Apart from the boss flag, nothing in the choice concerns the zombie itself. The loop knows how old the fire is, but not whether this zombie has been in it before.

That rule has two consequences. A zombie that reaches the fire on the third tick never gets the opening hit, although for that zombie it is the first contact. And a zombie that was alight a moment ago takes nothing once it is missing from the contact list, because that list is the only source of targets. Fire placed ahead of a moving group is therefore much weaker than fire placed on top of one.

Numbers make it concrete. I take an ordinary zombie with 1000 health, assume the damage is simply subtracted, and assume nothing else hurts it. If it walks in on the third of the five ticks and stays, today it takes three weak hits and goes to 950, 902.5 and 857.375. With the heavy hit tied to its own first contact it goes to 850, 807.5 and 767.125. A boss on the same path ends at about 985.07 today and at about 975.17 afterwards.

The second case is a zombie caught on the first tick that walks straight out. Today it drops to 850 and stays there. If it keeps burning for two ticks it goes on to 807.5 and 767.125 and then stops. A zombie that stands in the fire for all five ticks sees no difference: one heavy hit and four weak ones, both before and after.

So the loop needs a memory of zombies. I keep a dictionary from Zombie to the number of ticks it may still burn outside the fire. Presence in the dictionary answers whether the zombie has been touched already, and the value answers how much burning is left. Each contact sets the value back to 2, and each hit taken outside lowers it by one.

An entry that reaches zero stays in the dictionary on purpose. If I removed it, a zombie that burnt out and wandered back would receive the 15% hit a second time from the same fire. Today a zombie hit on the first tick only ever gets 5% when it returns, and I want to keep that. The heavy hit is once per zombie per fire, whatever path it takes.

The memory lives in locals of DealDamage and not in fields of the component. Every use of the skill then starts with nobody alight, and two runs that happened to overlap could not disturb each other's counts. A field would have to be emptied somewhere, and the obvious place is EndSkill, which does nothing now. Emptying it there while a damage coroutine was still ticking would hand out heavy hits again. Locals avoid that question, so EndSkill can stay empty.

I also considered giving each burning zombie its own coroutine, or putting the burn state on Zombie. Separate coroutines would drift from the fire's tick and would need stopping one by one. State on Zombie would spread a rule of this one skill into a class that probably serves every kind of attack. The existing tick is already the right clock, so the burning outside the fire runs on it too.

Splitting a tick into gathering and hitting solves a further ambiguity. At present damage is dealt while walking the contact list, once per entry, so a zombie that appears twice in that list is hit twice. Whether the list can hold duplicates still has to be checked, but with per-zombie memory a duplicate would become one heavy and one weak hit in the same tick, which makes no sense. I gather distinct zombies first and then hit each once. This also means the list is no longer being read while UnderAttackZombie runs.

Within a tick the zombies in the fire go first and those outside follow. The second pass skips everyone in the current contacts, so nobody is burnt by both. It works from a copy of the dictionary's keys, because it changes values and removes entries as it goes, and modifying a dictionary during enumeration is not safe.

The present eligibility test, the zombie tag plus being active in the hierarchy, now has to hold in three spots: when gathering, just before a contact is hit, and for zombies outside the fire. I move it into one small method so the three cannot diverge. The check before the hit matters because an earlier hit in the same tick may, through whatever UnderAttackZombie sets off, have taken a neighbour out of play.

The active check hints that zombie objects are reused, and a reused object must not inherit the burn of its former life. Any remembered zombie that is destroyed, inactive or no longer tagged is forgotten at the end of the tick, so if it comes back it counts as new. One narrow gap remains: an object that is deactivated and reused entirely between two ticks, about a second apart, is not noticed. I accept that, since closing it would need a signal from the zombie side.

Burning outside the fire stops with the last tick. Someone who leaves after the fourth of five ticks gets one more hit and not two, and someone who leaves after the fifth gets none. Letting it run on would mean damage from a skill that has already finished, possibly on top of a fresh use of it. The four percentages and the two-tick limit become named constants at the top of the class, since they are now read away from the loop. The player code picks the skill up through GetComponent and the battle scene host names its type; neither is affected, because the class name and its public members keep their shape.

A test should pin the two walks above with their exact health values, plus the boss variant with its smaller rates. It should also cover a zombie that leaves, burns out and returns, expecting a weak hit; a duplicate contact entry, expecting a single hit; a zombie inactive for one tick and then active again, expecting a heavy hit; and a departure after the fourth tick, expecting just one hit outside. The stationary case deserves a check as well, since it is the one that must not move.

@@ -3,13 +3,25 @@
  * width. Use starts DealDamage and HideEffect side by side and waits on the base DurationTimer. It
  * then hides the hit effect and either runs the cooldown or skips it on a chance set by the
  * player's Lotion count. DealDamage resizes the shared FireBox and reads its contacts on each
- * tick, so nothing else should resize or sample that box while the skill runs.
+ * tick, so nothing else should resize or sample that box while the skill runs. Each use remembers
+ * which zombies it has touched: the first touch is a heavy hit, later ones are weak, and a zombie
+ * that leaves the fire keeps burning for a few ticks as long as the fire itself lasts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BigNumbers;
 
 public class DragSkill_Fire : Skill {
+
+    // Share of the current healthPoint taken when a fire touches a zombie for the first time.
+    private const float igniteRate = 0.15f;
+    private const float igniteRateBoss = 0.015f;
+    // Share of the current healthPoint taken by every later hit of the same fire.
+    private const float burnRate = 0.05f;
+    private const float burnRateBoss = 0.005f;
+    // Number of ticks a zombie goes on burning after it was last in the fire.
+    private const int afterburnTicks = 2;
 
     protected override void Awake()
     {
@@ -94,6 +106,10 @@
 
     private IEnumerator DealDamage(Vector3 targetPos) {
         WaitForSeconds waitSec = new WaitForSeconds(1f);
+        // Zombies this use has touched, with the burn ticks each has left outside the fire. Kept
+        // local so that every use starts with nobody alight.
+        Dictionary<Zombie, int> burning = new Dictionary<Zombie, int>();
+        List<Zombie> contacts = new List<Zombie>();
 
         // There is one tick per whole second of durationTime, so 5 ticks for 5 s. Each tick also
         // waits one physics step inside TriggerCheckStart, so ticks run slightly more than a
@@ -104,25 +120,73 @@
             
 	        var colList = FireBox.GetInstance.GetZombies();
 	        
+	        // Gather first and hit afterwards, so a zombie listed twice is still hit only once.
+	        contacts.Clear();
 	        for (int j = 0; j < colList.Count; j++)
 	        {
-                if (colList[j] != null && colList[j].CompareTag("zombie") && colList[j].gameObject.activeInHierarchy)
+                if (colList[j] != null && CanBurn(colList[j].gameObject))
                 {
                     Zombie targetZombie = colList[j].GetComponent<Zombie>();
-					// The first tick takes 15% of healthPoint (1.5% for bosses) and later ticks
-					// take 5% (0.5%), each computed from healthPoint as it stands on that tick.
-					BigNumber damage = targetZombie.healthPoint * (targetZombie.isBoss ? 0.015f : 0.15f);
-	                if (i != 0) {
-		                damage = targetZombie.healthPoint * (targetZombie.isBoss ? 0.005f : 0.05f);
-	                }
-	                
-                    targetZombie.UnderAttackZombie(null, damage, en_shotType.nomalShot);
+                    if (!contacts.Contains(targetZombie)) {
+                        contacts.Add(targetZombie);
+                    }
                 }
             }
 	        
 
+	        BurnContacts(contacts, burning);
+	        BurnLeavers(contacts, burning);
+
 	        yield return waitSec;
         }
+    }
+
+    // Hits every zombie standing in the fire and renews its burn time.
+    private void BurnContacts(List<Zombie> contacts, Dictionary<Zombie, int> burning) {
+        for (int j = 0; j < contacts.Count; j++) {
+            Zombie targetZombie = contacts[j];
+            // An earlier hit in this tick may have taken this zombie out of play.
+            if (!CanBurn(targetZombie.gameObject)) {
+                continue;
+            }
+            bool isFirstTouch = !burning.ContainsKey(targetZombie);
+            burning[targetZombie] = afterburnTicks;
+            HitZombie(targetZombie, isFirstTouch);
+        }
+    }
+
+    // Hits the zombies that have left the fire but are still burning.
+    private void BurnLeavers(List<Zombie> contacts, Dictionary<Zombie, int> burning) {
+        // Works on a copy of the keys because entries change inside the loop.
+        List<Zombie> touched = new List<Zombie>(burning.Keys);
+        for (int j = 0; j < touched.Count; j++) {
+            Zombie targetZombie = touched[j];
+            // Forget zombies that are gone, so a reused object counts as a new zombie.
+            if (targetZombie == null || !CanBurn(targetZombie.gameObject)) {
+                burning.Remove(targetZombie);
+                continue;
+            }
+            // A burnt-out zombie keeps its entry, so coming back is not a first touch again.
+            if (contacts.Contains(targetZombie) || burning[targetZombie] <= 0) {
+                continue;
+            }
+            burning[targetZombie]--;
+            HitZombie(targetZombie, false);
+        }
+    }
+
+    private bool CanBurn(GameObject target) {
+        return target.CompareTag("zombie") && target.activeInHierarchy;
+    }
+
+    // The damage is computed from healthPoint as it stands at the moment of the hit.
+    private void HitZombie(Zombie targetZombie, bool isFirstTouch) {
+        float rate = targetZombie.isBoss ? burnRateBoss : burnRate;
+        if (isFirstTouch) {
+            rate = targetZombie.isBoss ? igniteRateBoss : igniteRate;
+        }
+        BigNumber damage = targetZombie.healthPoint * rate;
+        targetZombie.UnderAttackZombie(null, damage, en_shotType.nomalShot);
     }
 
     public void EndSkill() {
